During playback the player always narrows the displayed aerobatic program to the single figure being flown. It first does this for the figure found at the start position, then again at every recorded figure change. There is no way to keep the whole flight program visible while a log plays, although that is useful for judging how each figure sits within the overall sequence and box. The player should offer a setting that keeps all figures shown throughout playback, with the current one-figure behaviour as the default. Switching the setting during playback should take effect at once, including switching back to the figure currently being flown.

Today the narrowing happens in two places. When the status changes to Playing, OnStatusChanged builds a pseudo RecItemFigureShown at SpanToStart. It binary-searches RecItemsAll with RecItemComparer and, if the result is non-negative, replays that item through PlayOtherRecItem. During playback, every figure-shown item goes through PlayOtherRecItem into PlayRecItemFigureShown. That method clears AeroFiguresToShow and adds only the item's ShownFigure, unless the single shown figure is already that one. The full program reappears only through ShowFlightProgAndPopulations, which Show and Stop call. It rebuilds AeroFiguresToShow from AeroFiguresAll whenever the two counts differ. So the only moment a user sees all figures during a replay is before playing starts or after it stops.

The need is a per-player preference, not per-log data. I keep it as a plain bool field next to _logFileFP and expose it as a public ShowAllFiguresWhilePlaying property. It defaults to false, so existing behaviour does not change for anyone who never touches it. I deliberately keep it out of the FltLogFileDataFP struct, because Clear replaces the whole struct value. If the flag lived there, loading a new log would silently reset the user's choice.

With the flag set, PlayRecItemFigureShown must stop narrowing. The obvious alternative is to skip the call in PlayOtherRecItem, or to skip the replay in OnStatusChanged entirely. That loses information I need. If the user switches the option off in the middle of playback, the display should drop straight to the figure currently being flown, not wait for the next figure-shown item, which may be a long way off. So PlayRecItemFigureShown still receives every item. It always remembers it first and returns early only afterwards when the flag is set. The remembered item goes into the struct as LastFigureShown. It really is per-log state, and putting it in the struct means Clear resets it to null for free when the struct is replaced.

OnStatusChanged needs two additions. First, it clears LastFigureShown before the search. Otherwise, when playback restarts at a position where no figure-shown item is found, the value left from a previous run at a later position would survive. That item would describe a figure that is not current at the new start. Second, after the replay, when the flag is set it calls ShowFlightProgAndPopulations. Without that, a population narrowed during an earlier run with the flag off would remain narrowed after a pause and resume, because nothing else widens it until Show or Stop runs. ShowFlightProgAndPopulations only rebuilds when the counts differ, so calling it when all figures are already shown costs little. It also sets CreateInFS on the figures and scenery populations, which playback has switched on anyway. I guard the call with a null check on AeroFiguresAll, because the method dereferences the figure lists without checks, and those lists exist only after Clear has run.

The property setter applies the change immediately, but only while Status is Playing. Outside playback the shown population already holds the whole program, because Stop ends with ShowFlightProgAndPopulations. Before the first play, the next OnStatusChanged to Playing handles things. Setting the same value again returns early, so repeated assignments from a UI checkbox do nothing. Switching on while playing calls ShowFlightProgAndPopulations to widen the display. Switching off while playing replays LastFigureShown through PlayRecItemFigureShown, which now passes the flag check and narrows to that figure. If no figure-shown item has been seen yet, the setter leaves the full program in place. That matches what the present code shows when no item is found at the start position.

As an example, take a log with three figures, where playback starts at a position whose search finds a figure-shown item with FigureIdx 1. With the present lines, OnStatusChanged replays it, AeroFiguresToShow is cleared and ends up with one object, figure 1. With the flag set, the same replay only stores the item in LastFigureShown. The following ShowFlightProgAndPopulations sees a count of three against three and leaves all three figures shown.

Later a figure-shown item with FigureIdx 2 is played. The present code clears the population and adds figure 2. With the flag set, the population keeps all three figures, and LastFigureShown becomes the FigureIdx 2 item. If the user now switches the flag off, the setter replays that item. The population drops to figure 2 alone, exactly where the default behaviour would have been at that moment.

The early-return branch in PlayRecItemFigureShown needs care. It keeps a single matching figure in place, and it now sits after the remembering step. That means LastFigureShown is updated even when nothing visible changes. The flag check also sits before that branch, so a full program is never mistaken for "already showing" the requested figure. That matters because ContainsSimObj would be true for any figure when all three are shown, although the count check already rules this case out.

Stop stays as it is. It still ends with ShowFlightProgAndPopulations, so the full program is visible after playback either way. Export, the loaders and MarksFiguresBegEnd are untouched. The property getter for the marks still returns the stored list or a fresh empty one, so the playing form that iterates MarksFiguresBegEnd sees exactly what it sees today. The header comment says playback always narrows to one figure. I amend it to name the new setting, because it would otherwise become false. The comment at the top of OnStatusChanged gets the same correction.

I considered a second setting that lets the scenery populations be hidden during playback. That is a separate concern and does not belong in this change. I also considered making the flag a constructor parameter. A property fits better, because the form can bind it to a menu item and flip it at any time, and the immediate-effect setter is what makes that worthwhile.

A test should pin down four things. With the flag off, the population after starting playback holds exactly the start figure, as before. With the flag on, it holds all loaded figures, and still does after playing further figure-shown items. Switching the flag off mid-playback leaves only the figure from the most recent figure-shown item. Clear followed by a new load keeps the flag's value but forgets the remembered item, so switching off before any figure-shown item is seen leaves the full program shown.

@@ -4,7 +4,10 @@
  * _logFileFP: all figures, begin/end interval marks and scenery populations. During playback,
  * ShowFlightProgAndPopulations makes the figures and populations visible in the sim. When playing
  * starts, the figure-shown item found for the start position is replayed so that only that figure
- * is shown. Export writes the base data and then three figure sections, with times shifted to the
+ * is shown, and later figure-shown items narrow the display the same way. When
+ * ShowAllFiguresWhilePlaying is set, the items are only remembered and the whole flight program
+ * stays visible during playback; switching the setting while playing takes effect at once. Export
+ * writes the base data and then three figure sections, with times shifted to the
  * export start and figure indices made relative to the figure current at that start. The lists in
  * _logFileFP are created only by Clear, so the loaders depend on Clear having run first.
  */
@@ -35,8 +38,13 @@
       public FSPopulationFP AeroFiguresToShow;
       public List<FSPopulation> SceneryPopulations;
       public List<SzIntervalMarkBase> MarksFiguresBegEnd;
+      // The figure-shown item most recently played, kept so that the display can be narrowed to
+      // the current figure when showing all figures is switched off during playback.
+      public RecItemFigureShown LastFigureShown;
     }
     FltLogFileDataFP _logFileFP = new FltLogFileDataFP();
+    // A player preference rather than log data, so it is kept outside _logFileFP and survives Clear.
+    bool _showAllFiguresWhilePlaying = false;
 
     #region Helpers
     public override void Clear()
@@ -177,9 +185,12 @@
     {
       if (Status == PlayerStatus.Playing)
       {
+        // The item remembered from a previous playback may belong to a later position, so it is
+        // forgotten and looked up again for the new start.
+        _logFileFP.LastFigureShown = null;
         // A pseudo figure-shown item at the start position is looked up in RecItemsAll with
         // RecItemComparer; a non-negative result is replayed so that playback begins by showing
-        // that figure.
+        // that figure, or, with ShowAllFiguresWhilePlaying set, is only remembered.
         RecItemFigureShown pseudoRecItem = new RecItemFigureShown(SpanToStart, 0, null);
         IComparer<RecItem> comparer = new RecItemComparer();
         int iFigureChangeSpotted = SzUtils.BinarySearchInList_High<RecItem, RecItemFigureShown>(RecItemsAll, pseudoRecItem, comparer);
@@ -187,6 +198,11 @@
         {
           PlayOtherRecItem(RecItemsAll[iFigureChangeSpotted]);
         }
+        // A population narrowed by an earlier playback is widened back to the whole program.
+        if (_showAllFiguresWhilePlaying && (_logFileFP.AeroFiguresAll != null))
+        {
+          ShowFlightProgAndPopulations();
+        }
       }
       base.OnStatusChanged();
     }
@@ -199,6 +215,10 @@
     }
     void PlayRecItemFigureShown(RecItemFigureShown pRecItemFigureShown)
     {
+      // The item is remembered even when it is not applied, so that switching
+      // ShowAllFiguresWhilePlaying off can narrow the display to the figure current at that moment.
+      _logFileFP.LastFigureShown = pRecItemFigureShown;
+      if (_showAllFiguresWhilePlaying) return;
       // When the single shown figure is already the requested one, it is left in place instead of
       // being removed and added again.
       if ((_logFileFP.AeroFiguresToShow.Count == 1) && 
@@ -336,6 +356,34 @@
         return _logFileFP.MarksFiguresBegEnd;
       }
     }
+
+    /// <summary>
+    /// When true, playback keeps the whole flight program visible instead of narrowing the display
+    /// to the figure being flown. Defaults to false. A change made while playing is applied at
+    /// once: switching on shows all figures again, switching off shows only the figure of the most
+    /// recently played figure-shown item, if there is one.
+    /// </summary>
+    public bool ShowAllFiguresWhilePlaying
+    {
+      get { return _showAllFiguresWhilePlaying; }
+      set
+      {
+        if (_showAllFiguresWhilePlaying == value) return;
+        _showAllFiguresWhilePlaying = value;
+        // Outside playback the whole program is already shown, and the next start of playing
+        // applies the setting.
+        if (Status != PlayerStatus.Playing) return;
+        if (_logFileFP.AeroFiguresAll == null) return;
+        if (_showAllFiguresWhilePlaying)
+        {
+          ShowFlightProgAndPopulations();
+        }
+        else if (_logFileFP.LastFigureShown != null)
+        {
+          PlayRecItemFigureShown(_logFileFP.LastFigureShown);
+        }
+      }
+    }
     #endregion
   }
 }
